The enums for PDN type, packet filter direction, aperiodic CQI mode, TFT operation, packet filter component and downlink bandwidth give only raw codes. What a code stands for can be read in a member's name at best, so each frame reader has to keep its own table. We want this file to answer those questions: address families, stated directions, CQI mode number, whether a TFT operation brings filters or only identifiers, component value length in octets, and bandwidth in kHz and resource blocks. Numeric answers must reject unknown codes; yes/no answers are simply false. Existing members and values stay as they are.

The enums here do one job well: they give names to numbers that travel in frames. What they do not do is say what those numbers amount to. Bandwidth10000KHz is stored as 3, and nothing a program can call turns that 3 back into 10000. The knowledge sits in the spelling of the member, where a person can read it and code cannot.

The same gap shows up in six of the enums, each in its own form. A PDN type of 3 covers two address families at once. A direction of 3 covers both ways. The CQI members carry a mode number in their names but take their values by position. A TFT operation decides what follows it in the message. A component identifier decides how many octets come next. A bandwidth index stands for a width and for a count of resource blocks.

Any code that wants one of these facts has to write its own switch or comparison today. That is probably already happening in places, and each such table is a chance to forget a case. The one most easily forgotten is the combined member: a check for EpsPdnTypeIPv4 alone looks right and silently leaves out EpsPdnTypeIPv4v6. I want the answer written once, next to the members it depends on, so that whoever adds a member sees the table that needs a new row.

I choose small static classes with extension methods, one directly after each enum and inside the same region. An enum in C# cannot hold methods, so the behaviour has to live in a class beside it. Extension methods let a caller write the question on the value itself. One big helper for all six would work too, but it would pull the tables away from the declarations, and that distance is exactly what lets them drift apart.

Another way would be to make the numbers themselves meaningful, for instance by giving the bandwidth members their kHz figure as value. I rule that out at once. These codes are presumably cast from and to what the equipment sends, and the enums may be serialized as well, so every existing value has to stay put. Parsing the digits out of the member name is also possible for bandwidth and CQI, but then a rename would change behaviour, and the cost of formatting a name is paid on every call.

For bandwidth, take an input of Bandwidth10000KHz. Under the present lines the only number available is the cast, which gives 3. With the new methods GetKHz gives 10000 and GetResourceBlocks gives 50. For Bandwidth20000KHz the cast gives 5, and the two answers are 20000 and 100. The resource block counts are the standard LTE ones for the six channel widths: 6, 15, 25, 50, 75 and 100. They do not follow from the width by one fixed ratio, because 1400 kHz has 6 blocks while 3000 kHz has 15, so a table is the honest form.

For components, the identifier 0x70 says type of service or traffic class, and today that is all it says. GetValueLength answers 2, since the value is one octet plus a mask octet. The IPv4 remote address takes 8 and the IPv6 one takes 32, because each address is followed by a mask of the same size. Single ports take 2, port ranges and the security parameter index take 4, the protocol identifier takes 1 and the flow label takes 3. These figures come from the 3GPP coding of packet filter components, and a reviewer should hold the table against that specification.

The length is also where an unknown code matters most. Component values follow one another with no length field of their own, so a reader that does not know one identifier cannot find the next. Returning 0 for it would let a loop carry on from the wrong octet and produce plausible nonsense. I throw ArgumentOutOfRangeException instead, with the offending value in it. The None member gets the same treatment, because it names no component and so has no length to give.

The CQI mode number and both bandwidth answers follow that rule as well: there is no sensible number for an index without a member, so they throw. The yes/no questions are different. They compare against the members that qualify, and for anything else false is a true statement. EpsPdnTypeNone includes neither family, and neither does a stray 9. I see no reason to make a plain question raise an error there, and the class comments say which behaviour applies.

Direction needs some care because of the code 0, which the comment there treats as its own pre-Rel7 case. Such a filter states no direction, and how it should be applied is a decision for the code that handles older peers. So the methods are called StatesUplink and StatesDownlink rather than something that promises what traffic matches. Both return false for 0, and the comment says that this does not mean the filter is idle. EpsPacketFilterBidirectional, which the item code uses as its starting direction, answers true to both.

For TFT operations the useful split is between operations that bring complete filters and the one that brings only identifiers of filters to remove. Creating, adding and replacing fall in the first group, and deleting filters from an existing TFT is alone in the second. Deleting the whole TFT and the no-operation code answer false to both, as do spare and reserved. That lets a reader choose between two layouts or none without knowing the numbers. The Max alias equals NoTftOperation, so it also answers false, which is correct for that value.

The aliases need no cases of their own. EpsPdnTypeMax is the same value as EpsPdnTypeIPv4v6, and EpsPacketFilterMax the same as Bidirectional, so the comparisons already cover them. In a switch, a second label with the same value would not even compile, which is why only the proper member names should appear in the tables. The classes that take the types marked CLSCompliant(false) carry the same mark, while the bandwidth class goes without it, since its enum is not marked either.

The opening comment of the file has to grow with this. At the moment it closes on the remark about shared names and ToString, which stays true, but a reader would not expect any methods below it. I add a short paragraph saying that some enums have a class of extension methods beside them and which questions those answer. I leave out the enums whose codes are plain states or algorithm numbers, because there the name already says all there is to say.

Tests should pin every row of the numeric tables, since a wrong digit there compiles without complaint: five CQI modes, ten component lengths and six bandwidths with two answers each. Beyond that I would check that None and an unlisted identifier such as 0x99 throw, that an index of 6 throws for bandwidth, that the combined PDN type answers true twice, and that the pre-Rel7 direction answers false twice. One more check over all eight TFT codes should confirm that no operation answers true to both questions. No existing member or value is touched, so code that uses the enums today keeps its results; the one thing still to check is that no other helper in the program already offers a method of the same name on these types.

@@ -6,6 +6,10 @@
  * that aliases an existing member instead of adding a new value, so some enums have more names
  * than distinct values. Because those names share a value, ToString on such a value may return
  * either name.
+ *
+ * Beside some of the enums stands a static class of extension methods. It gives what a code stands
+ * for where the number alone does not say it: address families, stated filter directions, CQI mode
+ * numbers, TFT contents, component value lengths, and bandwidth in kHz and in resource blocks.
  */
 using System;
 using NORRIRA.DataModel;
@@ -76,6 +80,24 @@
         /// admits 0 to 3.
         /// </summary>
         EpsPdnTypeMax = EpsPdnTypeIPv4v6,
+    }
+
+    /// <summary>
+    /// Tells which address families an EpsPdnType value includes. EpsPdnTypeNone and any number
+    /// without a member include neither.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class EpsPdnTypeFacts
+    {
+        public static bool IncludesIpv4(this EpsPdnType pdnType)
+        {
+            return pdnType == EpsPdnType.EpsPdnTypeIPv4 || pdnType == EpsPdnType.EpsPdnTypeIPv4v6;
+        }
+
+        public static bool IncludesIpv6(this EpsPdnType pdnType)
+        {
+            return pdnType == EpsPdnType.EpsPdnTypeIPv6 || pdnType == EpsPdnType.EpsPdnTypeIPv4v6;
+        }
     }
 
     #endregion
@@ -236,6 +258,25 @@
         EpsPacketFilterMax = EpsPacketFilterBidirectional
     }
 
+    /// <summary>
+    /// Tells which directions a packet filter states. A pre-Rel7 filter states none, so both
+    /// answers are false for it. That does not mean that the filter is idle: the caller decides
+    /// how to apply it.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class EpsPacketFilterDirectionFacts
+    {
+        public static bool StatesUplink(this EpsPacketFilterDirection direction)
+        {
+            return direction == EpsPacketFilterDirection.EpsPacketFilterUplinkOnly || direction == EpsPacketFilterDirection.EpsPacketFilterBidirectional;
+        }
+
+        public static bool StatesDownlink(this EpsPacketFilterDirection direction)
+        {
+            return direction == EpsPacketFilterDirection.EpsPacketFilterDownlinkOnly || direction == EpsPacketFilterDirection.EpsPacketFilterBidirectional;
+        }
+    }
+
     #endregion
 
     #region CQI Aperiodic mode
@@ -253,6 +294,27 @@
         SqnCqiMode22,
         SqnCqiMode30,
         SqnCqiMode31
+    }
+
+    /// <summary>
+    /// Gives the mode number that a CqiAperiodicMode member is named after, for example 12 for
+    /// SqnCqiMode12. A value without a member throws ArgumentOutOfRangeException.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class CqiAperiodicModeFacts
+    {
+        public static int GetModeNumber(this CqiAperiodicMode mode)
+        {
+            switch (mode)
+            {
+                case CqiAperiodicMode.SqnCqiMode12: return 12;
+                case CqiAperiodicMode.SqnCqiMode20: return 20;
+                case CqiAperiodicMode.SqnCqiMode22: return 22;
+                case CqiAperiodicMode.SqnCqiMode30: return 30;
+                case CqiAperiodicMode.SqnCqiMode31: return 31;
+                default: throw new ArgumentOutOfRangeException("mode", mode, "Unknown aperiodic CQI mode.");
+            }
+        }
     }
     #endregion
    
@@ -275,6 +337,26 @@
         /// accepts 0 to 6 and rejects Reserved.
         /// </summary>
         EpsTftOperationCodeMax                          = EpsTftOperationCodeNoTftOperation,
+    }
+
+    /// <summary>
+    /// Tells what the packet filter list of a TFT operation holds: complete filters, only the
+    /// identifiers of filters to delete, or, when both answers are false, nothing.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class EpsTftOperationCodeFacts
+    {
+        public static bool CarriesPacketFilters(this EpsTftOperationCode operation)
+        {
+            return operation == EpsTftOperationCode.EpsTftOperationCodeCreateNewTft
+                || operation == EpsTftOperationCode.EpsTftOperationCodeAddToExistingTft
+                || operation == EpsTftOperationCode.EpsTftOperationCodeReplaceFiltersInExistingTft;
+        }
+
+        public static bool CarriesFilterIdentifiersOnly(this EpsTftOperationCode operation)
+        {
+            return operation == EpsTftOperationCode.EpsTftOperationCodeDeleteFiltersFromExistingTft;
+        }
     }
 
     #endregion
@@ -302,6 +384,33 @@
         EpsPacketFilterComponentTypeOfServiceTrafficClassType = 0x70,
         EpsPacketFilterComponentFlowLabelType = 0x80
     }
+
+    /// <summary>
+    /// Gives the number of octets that the value of a component takes after its type identifier.
+    /// Address and traffic class values include their mask. None and any number without a member
+    /// have no known length and throw ArgumentOutOfRangeException.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class EpsPacketFilterComponentTypeIdFacts
+    {
+        public static int GetValueLength(this EpsPacketFilterComponentTypeId componentType)
+        {
+            switch (componentType)
+            {
+                case EpsPacketFilterComponentTypeId.EpsPacketFilterComponentIpv4RemoteAddressType: return 8;
+                case EpsPacketFilterComponentTypeId.EpsPacketFilterComponentIpv6RemoteAddressType: return 32;
+                case EpsPacketFilterComponentTypeId.EpsPacketFilterComponentProtocolIdNextHeaderType: return 1;
+                case EpsPacketFilterComponentTypeId.EpsPacketFilterComponentSingleLocalPortType: return 2;
+                case EpsPacketFilterComponentTypeId.EpsPacketFilterComponentLocalPortRangeType: return 4;
+                case EpsPacketFilterComponentTypeId.EpsPacketFilterComponentSingleRemotePortType: return 2;
+                case EpsPacketFilterComponentTypeId.EpsPacketFilterComponentRemotePortRangeType: return 4;
+                case EpsPacketFilterComponentTypeId.EpsPacketFilterComponentSecurityParameterIndexType: return 4;
+                case EpsPacketFilterComponentTypeId.EpsPacketFilterComponentTypeOfServiceTrafficClassType: return 2;
+                case EpsPacketFilterComponentTypeId.EpsPacketFilterComponentFlowLabelType: return 3;
+                default: throw new ArgumentOutOfRangeException("componentType", componentType, "Unknown packet filter component type.");
+            }
+        }
+    }
     #endregion
 
 
@@ -320,5 +429,40 @@
         Bandwidth15000KHz    = 4,
         Bandwidth20000KHz    = 5
     }
+
+    /// <summary>
+    /// Gives the channel width and the number of resource blocks that a DownlinkBandwidthType index
+    /// stands for. An index without a member throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class DownlinkBandwidthTypeFacts
+    {
+        public static int GetKHz(this DownlinkBandwidthType bandwidth)
+        {
+            switch (bandwidth)
+            {
+                case DownlinkBandwidthType.Bandwidth1400KHz: return 1400;
+                case DownlinkBandwidthType.Bandwidth3000KHz: return 3000;
+                case DownlinkBandwidthType.Bandwidth5000KHz: return 5000;
+                case DownlinkBandwidthType.Bandwidth10000KHz: return 10000;
+                case DownlinkBandwidthType.Bandwidth15000KHz: return 15000;
+                case DownlinkBandwidthType.Bandwidth20000KHz: return 20000;
+                default: throw new ArgumentOutOfRangeException("bandwidth", bandwidth, "Unknown downlink bandwidth index.");
+            }
+        }
+
+        public static int GetResourceBlocks(this DownlinkBandwidthType bandwidth)
+        {
+            switch (bandwidth)
+            {
+                case DownlinkBandwidthType.Bandwidth1400KHz: return 6;
+                case DownlinkBandwidthType.Bandwidth3000KHz: return 15;
+                case DownlinkBandwidthType.Bandwidth5000KHz: return 25;
+                case DownlinkBandwidthType.Bandwidth10000KHz: return 50;
+                case DownlinkBandwidthType.Bandwidth15000KHz: return 75;
+                case DownlinkBandwidthType.Bandwidth20000KHz: return 100;
+                default: throw new ArgumentOutOfRangeException("bandwidth", bandwidth, "Unknown downlink bandwidth index.");
+            }
+        }
+    }
     #endregion
 }
